When HTML text is placed in a report, paragraphs carrying their own inline style lose part of it if that style does not end in a semicolon. A paragraph styled color:red loses both its colour and the configured space after. Such paragraphs should keep their own styling and get the component's spacing as well. Paragraphs without a style, or with a properly terminated one, must come out unchanged.

The paragraph loop takes whatever inline style a paragraph already has, puts it into newStyle unchanged, and the component's spacing rules are then appended to it as text. The comment above the loop promises that an existing style is kept, and its example starts from color:red; with the semicolon in place. CSS does not require a semicolon after the last declaration, so authors and editors may well leave it off. The loop makes that last declaration no longer the last one, yet nothing separates it from what follows.

Take the comment's own numbers, 12pt before and 6pt after, with no line height involved. The style color:red; gives color:red;margin-bottom:6pt;margin-top:12pt; and then the two zero side margins, which is right. The style color:red gives color:redmargin-bottom:6pt;margin-top:12pt; and so on. A browser reads the first piece as a colour with an invalid value and drops it, so both the red and the 6pt bottom margin disappear, while the later margins survive. When the gap test passes, the rule glued on is probably the line height instead, and that one is lost in the same way.

The repair belongs at the point where the existing value is read, because everything appended afterwards then starts from a closed declaration, whichever rule happens to come first. Putting a semicolon in front of the first appended rule would need care in both the gap and the no-gap case, and would also alter output for styles that are already fine. Placing the component's rules ahead of the author's would avoid the join too, but it would change precedence: today the appended margins win over an author's own margins, and I want that to stay. I prefer a small private helper, CloseStyleRules, to an inline condition, since the whitespace handling deserves a name and an explanation.

The helper looks at the value with trailing whitespace ignored. If nothing is left, or the text already ends in a semicolon, it returns the value exactly as it came, so an empty style and color:red; followed by a space produce what they produce now. Otherwise it returns the trimmed text plus one semicolon, so color:red, with or without trailing blanks, ends up as the same string as color:red;. A style ending in a CSS comment also gains a semicolon, which at worst leaves an empty declaration that browsers ignore. Paragraphs with no style attribute never reach the helper.

Tests should pin down the open style, the open style with trailing blanks, the closed style and a paragraph with no style, each with the exact resulting attribute. One case with a gap large enough to pass the 1.312 test is worth adding, because a different rule probably follows the author's text there. HTMLReportRenderer calls RenderText with the same arguments as before; the only difference it gets is corrected markup for paragraphs whose style was left open. The loop's comment should also mention the open case, so its promise covers both forms.

@@ -454,6 +454,23 @@
 		}
 
 		/// <summary>
+		/// Makes an inline style safe to append further rules to. CSS lets the last declaration go
+		/// without its semicolon; here one is added, so the next rule does not run into it. Blank
+		/// styles and styles that are already closed are returned unchanged.
+		/// </summary>
+		private static string CloseStyleRules(string inlineStyle)
+		{
+			string trimmed = inlineStyle.TrimEnd();
+
+			if (trimmed.Length == 0 || trimmed.EndsWith(";", StringComparison.Ordinal))
+			{
+				return inlineStyle;
+			}
+
+			return trimmed + ";";
+		}
+
+		/// <summary>
 		/// Parses the XML text into an XDocument, makes three passes over links, paragraphs and
 		/// images, and returns the serialised document.
 		/// </summary>
@@ -507,6 +524,8 @@
 			// Any existing inline style is kept and the spacing rules are appended after it. For
 			// example, style color:red; with 12pt before and 6pt after becomes
 			// color:red;margin-bottom:6pt;margin-top:12pt;margin-left:0pt;margin-right:0pt;.
+			// A style without its final semicolon is closed first, so color:red gives the same
+			// result as color:red; does.
 			foreach (XElement e in parags)
 			{
 				XName styleName = "style";
@@ -514,7 +533,7 @@
 				string newStyle = string.Empty;
 				if (e.Attribute(styleName) != null)
 				{
-					newStyle = e.Attribute(styleName).Value;
+					newStyle = CloseStyleRules(e.Attribute(styleName).Value);
 				}
 				if (gap > drarovioTextStyle.Default.Font.FontSize*1.312)
 				{
